When the active eye-tracking host is replaced, or first arrives after clients have already subscribed to face id, the new host is never asked for the face id stream, so those subscribers get no data until the subscriber count next changes. A running host that becomes active should deliver face id whenever it is still wanted. With no subscribers, a host change should leave face id alone.

When the host changes, the handler loads the stored setting if the host has a URI and then calls SetSessionUnlocked(_sessionUnlocked), which covers the gaze and presence streams. Face id has no counterpart there. The method that receives a face id request stores it in _faceIdEnabled and then returns early if _eyeTrackingHost is null or not running. The comment beside that assignment admits that nothing re-applies the flag later, so a request made before a host arrives, or made to a previous host, never reaches the new one.

The wanted state is therefore already known, and only the step that pushes it to a new host is missing. I split the existing method in two: SetFaceIdEnabled records the flag, and a private helper, ApplyFaceIdState, pushes the recorded flag to the current host. The host change handler then calls the helper after the unlock state has been applied. Calling SetFaceIdEnabled(_faceIdEnabled) from the handler would also work, in the same way as the unlock call does. I prefer the split because a host change is not a new request, and the recording step has no purpose there.

The handler calls the helper only when _faceIdEnabled is true. An unconditional call would send a disable request for face id to every new running host when nobody is subscribed, and the handler sends no such request today. The helper keeps the null and IsRunning() check, so a host that is not yet running when it becomes active is still skipped. In that case the flag stays recorded and is applied at the next face id request or host change, which is a limit I accept here. The helper takes _hostlock itself. SetFaceIdEnabled already holds that lock when it calls the helper, which is safe because a C# lock is re-entrant on the same thread.

Suppose a face id request with enabled equal to true arrives while _eyeTrackingHost is null. Under the present lines _faceIdEnabled becomes true and the method returns. When a running host then becomes active, the unlock state is pushed, along with the tracking state if the host has a URI, but face id is not requested. Under the new lines the first step has the same result, but the host change finds _faceIdEnabled true and enables the stream on the new host. If _faceIdEnabled is false at the host change, the new condition fails and the host receives no face id call, as now.

A test should raise a host change after a face id subscription and check that the new running host is asked to enable StreamTypeBits.FaceId. It should cover both a first host and a replacement host. A second test should check that a host change without subscribers makes no face id call, and a third that a stopped host receives none either. InteractionEngine constructs this class and calls SetClientConnected, and neither signature changes. The comment saying that nothing re-applies the flag becomes false, so it has to be rewritten, and the comment above the URI check should mention face id too.

@@ -115,13 +115,21 @@
 
                     // Only a host that has a URI gets the stored setting loaded. Either way, the
                     // last known unlock state is then applied to the new host's gaze and presence
-                    // streams.
+                    // streams, followed by the face id stream if it is still wanted.
                     if (_eyeTrackingHost.Uri != null)
                     {
                         SetEyeTrackingEnabledInitialValueForNewHost();
                     }
 
                     SetSessionUnlocked(_sessionUnlocked);
+
+                    // A new host knows nothing of face id requests made before it became active.
+                    // When nobody wants the stream, the new host's face id stream is left as it
+                    // is.
+                    if (_faceIdEnabled)
+                    {
+                        ApplyFaceIdState();
+                    }
                 }
             };
 
@@ -321,10 +329,22 @@
         {
             lock (_hostlock)
             {
-                // The flag is recorded before the running check, but nothing re-applies it when a
-                // host starts later in the code here.
+                // The flag is recorded even when no host is running, so that the HostChanged
+                // handler can apply it to a host that becomes active later.
                 _faceIdEnabled = enabled;
-
+                ApplyFaceIdState();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the face id stream on the current host according to the recorded
+        /// flag. Shared by SetFaceIdEnabled and the HostChanged handler. Does nothing when the
+        /// host is absent or stopped.
+        /// </summary>
+        private void ApplyFaceIdState()
+        {
+            lock (_hostlock)
+            {
                 //The _eyeTrackingHost can still be null if we haven't recieved an uri from the host API yet
                 if (_eyeTrackingHost == null || !_eyeTrackingHost.IsRunning())
                 {
